The AddFarmLabor test can pass although a farm labor record was never saved. The reusable overload hands back a view even when its save reports failure, and the test only checks that the result is not null. When an exception stops the run, the test fails without giving any cause.

The overload should return only records whose save was accepted, so its list may be shorter than three. It should still return null on an exception. The test should require three separate saved records and say which saves were refused or what interrupted the run.

The overload puts the view into newFarms first and calls module.Manager.SaveExecutedDefault(module) afterwards. When that call returns false, the only reaction is UILoadTestHelper.AnalyzeErrors(module). Nothing takes the view back out, so the list says the record was added whatever the save answered. The comment in that branch even admits it.

The test on top of this asks one question, whether the returned list is null. Null only comes from the catch block. A refused save therefore turns the test red only if AnalyzeErrors throws, which it probably does when the module carries errors it recognises. If the save reports false and AnalyzeErrors finds nothing to complain about, the test stays green with a record missing.

Take a run where the first and third saves return true, the second returns false and AnalyzeErrors returns normally. Today newFarms ends with three views, the assertion sees a non-null list, and the test passes. With the new lines the list holds two views, the rank 2 is recorded as refused, and the test fails on the refused count with that rank in its message.

The opposite weakness sits in the catch. It is a bare catch that returns null, so the exception is dropped entirely. Suppose AnalyzeErrors throws on the second record: today the test fails on IsNotNull with no word about the save or the exception. Under the new lines the result is still null, but the failure message carries refused rank 2 and the text of the exception that ended the run.

The central correction is one of order. The save is called first, and the view joins newFarms only in the branch where it returned true. In the other branch the rank is noted before AnalyzeErrors is called. That order matters, because a throw from AnalyzeErrors goes straight to the catch, and a rank noted afterwards would be lost in precisely the case where it helps most.

I consider letting the exception escape from the overload, which would give the test its cause for free. The method is public and its null result on failure is an established answer, so a caller elsewhere may well test for it. I keep the null and store the exception in a private field instead. The signature stays as it is, and so does the meaning of null.

Adding an out parameter or a second overload for the refused ranks is another way. It would widen a public method for information that only this test reads. Two private fields are enough: one list of ranks and one exception. MSTest creates a new instance for each test method, but another class could call the overload several times on one instance, so both fields are cleared at the start of every call.

I also think about stopping at the first refused save. The present loop goes on to the next record after a refusal that does not throw, and I keep that, since trying the remaining records shows whether one save or all of them are refused. The refused record probably stays in the module's current items, so a later save may fail because of it or pick it up again. The rank therefore describes the answer given at that moment, which is what the test needs.

For a caller the visible difference is the length of the list. It can now hold fewer than three views, and it can be empty if every save is refused without a throw. Code that takes the first element without looking would then fail at that point rather than carry on with a record that was not accepted. I find that the right trade, and I state it in the method's documentation because it is a contract change.

The test should pin the count as well as the absence of refusals. Once refusals are checked, a count equal to _farmLaborNumber looks implied, but it guards against someone later changing the loop or the branch so that a record is neither kept nor noted. Comparing with the field rather than a literal 3 keeps the test right if the number of records is changed.

A count of three does not prove three records, though. The views are taken from the module's current item, so if adding a record ever failed to move it, the same view would be saved and listed three times. The test compares each pair with AreNotSame, which looks at references only and so does not depend on how the view type defines equality. The three records may share names or dates without upsetting it.

The messages need some care. The exception goes in as a format argument and not as part of the format string, so braces in its text cannot break the formatting. If it is null the argument prints as nothing. The ranks are turned into a string array before String.Join, which works on older framework versions where the overload for generic sequences does not exist. Ranks start at 1, since farmLaborCpt + 1 reads more naturally in a failure message.

Several comments become false with this and have to follow. The header says each view is kept and then saved and that the views are returned; the branch comment says a refused view is returned anyway; the one before the final return promises three views in all. The catch comment should also say that the exception is now remembered. I word the new ones around accepted saves.

I cannot force a refused save from this test without an input the module is sure to reject, and I do not know its validation rules well enough to choose one. So no separate case covers the refusal branch; the existing test becomes strict enough to expose it when it happens. If the test turns red on the refused count once this is in place, a save was refused and the message names the rank.

@@ -3,8 +3,10 @@
  * existing ones. The AddFarmLabor test calls a reusable overload with no provider, no farm group
  * and an undefined labor kind, so that overload picks a random kind and farm group itself. The
  * overload adds three records one after another. For each one it fills the names, kind, contract
- * dates, farm group and contact details, keeps the view and saves it. It returns the views, or
- * null if anything throws. LoadFarmLabor only loads the records and analyses errors.
+ * dates, farm group and contact details, then saves it and keeps the view only if the save was
+ * accepted. It returns the kept views, or null if anything throws. The ranks of the refused saves
+ * and the exception are remembered, so that the test can require three separate saved records and
+ * tell what went wrong. LoadFarmLabor only loads the records and analyses errors.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,16 @@
         /// Nombre de salariés à ajouter par test d'ajout.
         /// </summary>
         private int _farmLaborNumber = 3;
+
+        /// <summary>
+        /// Rangs (à partir de 1) des salariés dont la sauvegarde a été refusée lors du dernier ajout.
+        /// </summary>
+        private List<int> _refusedSaves = new List<int>();
+
+        /// <summary>
+        /// Exception ayant interrompu le dernier ajout, null s'il est allé à son terme.
+        /// </summary>
+        private Exception _addError;
         #endregion
         public InputFarmLaborModuleTest()
         {
@@ -52,17 +64,45 @@
         [TestMethod()]
         public void AddFarmLabor()
         {
+            List<FarmLaborView> savedFarms = AddFarmLabor(null, Guid.Empty, FarmLaborKinds.Undefined, UILoadTestHelper.UseThinkTime, _thinkTime);
+            String refusedRanks = String.Join(", ", _refusedSaves.ConvertAll(rank => rank.ToString()).ToArray());
+
             // Null comes back only when the overload caught an exception, so this assertion fails
-            // on any error raised while adding or saving.
-            Assert.IsNotNull(AddFarmLabor(null, Guid.Empty, FarmLaborKinds.Undefined, UILoadTestHelper.UseThinkTime, _thinkTime));
+            // on any error raised while adding or saving, and reports it.
+            Assert.IsNotNull(savedFarms,
+                "L'ajout des salariés a été interrompu (sauvegardes refusées : [{0}]) : {1}", refusedRanks, _addError);
+
+            // A save can also be refused without any exception.
+            Assert.AreEqual(0, _refusedSaves.Count,
+                "Sauvegarde refusée pour les salariés de rang : {0}", refusedRanks);
+            Assert.AreEqual(_farmLaborNumber, savedFarms.Count,
+                "Le nombre de salariés sauvegardés n'est pas celui attendu.");
+
+            // The same view listed several times would mean that fewer records were really added.
+            for (int first = 0; first < savedFarms.Count; first++)
+            {
+                for (int second = first + 1; second < savedFarms.Count; second++)
+                {
+                    Assert.AreNotSame(savedFarms[first], savedFarms[second],
+                        "Les salariés de rang {0} et {1} sont le même enregistrement.", first + 1, second + 1);
+                }
+            }
         }
 
         /// <summary>
         /// Ajoute des salariés.
         /// </summary>
+        /// <returns>
+        /// Les salariés dont la sauvegarde a été acceptée (la liste peut donc être plus courte que
+        /// le nombre de salariés saisis, voire vide), ou null si une exception a interrompu l'ajout.
+        /// </returns>
         public List<FarmLaborView> AddFarmLabor(Lanlavik.Windows.Data.Internal.IUIModule provider,
             Guid farmGroupId, FarmLaborKinds farmLaborKind, Boolean useThinkTime, int thinkTime)
         {
+            // The outcome of a previous call on this instance must not leak into this one.
+            _refusedSaves.Clear();
+            _addError = null;
+
             // Stays null if the exception happens before the list is created; the catch returns
             // null in every case anyway.
             List<FarmLaborView> newFarms = null;
@@ -138,25 +178,28 @@
                     // Moyens de contact
                     ThirdTestHelper.InputContactInformations(view.ThirdDescription, provider, false, useThinkTime, thinkTime);
 
-                    // Ajout dans la liste des salariés ajoutés
-                    newFarms.Add(view);
-
                     // Sauvegarde du salarié
-                    if (!module.Manager.SaveExecutedDefault(module))
-                    {
-                        // The view was already added to newFarms, so it is returned even when this
-                        // save reports failure.
+                    if (module.Manager.SaveExecutedDefault(module))
+                    {
+                        // Ajout dans la liste des salariés ajoutés, une fois la sauvegarde acceptée
+                        newFarms.Add(view);
+                    }
+                    else
+                    {
+                        // The rank is noted first: it must survive if AnalyzeErrors throws.
+                        _refusedSaves.Add(farmLaborCpt + 1);
                         UILoadTestHelper.AnalyzeErrors(module);
                     }
                 }
             }
-            catch
+            catch (Exception ex)
             {
-                // Every exception is swallowed here and null is returned, which the AddFarmLabor
-                // test asserts against.
+                // No exception leaves this method: null is returned, which the AddFarmLabor test
+                // asserts against, and the exception is kept so that the test can report it.
+                _addError = ex;
                 return null;
             }
-            // On success the list holds one view per iteration, three in all.
+            // The list holds one view per accepted save, three in all when none was refused.
             return newFarms;
         }
 
